The rule tests check columns only one cell at a time, and only in the negative: a stack whose top blocks would sum to the match number but whose whole stack does not. No test shows a whole stack that does sum to the match number actually clearing. The row tests likewise only show a two-block run clearing on an empty row. The tests also never check what is left above the rows they read. Tests should be able to read a whole column in one string, and the line rules should be covered both ways.

The tests lean on two readers from the shared scene helpers. Row(game, r) gives one row as a string, and game.Cell(row, column) gives a single cell. That Cell takes the row first follows from the column test: in Drop("1/3", 7, 0) the dropped 7 lands on top of the 1 and the 3 in column 0, and the test reads it with Cell(2, 0). There is no way to read a column in one go. As a result, every column expectation is a single-cell check, and every other rule is checked only on the rows a test happens to name.

The column rule itself is tested only negatively. AColumnLineIsTheWholeStackFromRowZero shows that 3 and 7 on top of a 1 form no line, and neither do a 3 and 7 with a 1 dropped on them. Nothing shows that a stack summing to the match number from row 0 does clear. An implementation that never cleared columns at all would pass that test. The row test has the same gap, only smaller. It shows one clearing case, 4 and 6, and that case is on an otherwise empty row. It says nothing about a run of three, or about a cleared run leaving a block beyond a gap untouched.

What I want is a Column reader local to the test class, built the same way Row reads a row. It walks rows 0 upward for one column and joins the cells into one string, so a whole column can be compared in one assertion. It needs the board height. The full-column test stacks exactly seven 1s and calls that column full, so seven rows is what the file itself establishes. I'll name it as a constant with a comment saying where it comes from, rather than leaving a bare 7 in the loop. I'll keep the reader in this class rather than in Scene, because this file is where column rules are checked. It can use nothing beyond game.Cell, which the file already calls. Empty cells probably come back as ".", the same way Row prints them, so a cleared column should read as seven dots.

I considered asserting each cell separately with more Cell calls, as the existing test does. That gets long quickly and still hides any block left floating in a row nobody checks. A whole-column string catches a block stuck above a gap in one comparison. The chain test's name promises exactly that: blocks fall into every gap.

With the reader in place, the column test gets its positive cases. Dropping 7 onto a lone 3 in column 0 gives a stack of 3 and 7 from row 0. That is 10, so the column should read ".......". Dropping 4 onto 1, 2 and 3 makes 10 over four blocks, which should also clear. Dropping 5 onto 1, 2, 3 and 4 makes 15, so "12345.." stays. In each of these boards every row holds one block, so no row line can interfere. The existing 1/3/7 case gains a whole-column check of "137....", alongside the Cell assertions it keeps. The comment above the test has to change, since it will no longer speak only of the negative case.

The row test gets a three-block run. Dropping 5 next to "23" at column 2 gives 2 + 3 + 5 = 10, so the row goes to ".....". It also gets a run with a block beyond a gap. On ".4..9", a 6 dropped at column 2 joins the 4 into a run of 10. The 9 at column 4 is cut off by the gap at column 3, so the row should read "....9". This pins down that a clear is limited to the run itself.

The chain test already pins rows 0 to 2 after the chain. Reading columns 2, 3 and 4 as "11.....", "1......" and "......." adds that nothing is left hovering in rows 3 and up. Column 2 held four blocks at the start, so that is the column where a missed fall would show. These values follow from the row expectations already in the test, provided blocks really fall into every gap.

In the level-up test, the 7 dropped beside the 3 clears the "37" run, and the new row is pushed in below. Row 0 is "56666" and row 1 is "15555", so column 0 should read "51....." and column 1 "65.....". That second check also confirms the 7 is gone and not pushed up into row 2.

In the full-column test, column 0 should read "1111111" right after the setup, and again after the three ignored touches. Column 1 should read "2......". That pins the board as a whole and not just row 0. The game-over and resume tests stay as they are. Nothing is dropped or loosened. Every existing assertion remains, and the new ones only add constraints.

@@ -12,6 +12,10 @@
         Assert.Equal(".....", Row(Drop("4", 6, 1), 0));
         Assert.Equal("3.7..", Row(Drop("3", 7, 2), 0));
         Assert.Equal("371..", Row(Drop("37", 1, 2), 0));
+        // 2, 3 and 5 make a run of three that sums to 10; a 4 and 6 clear, but the 9 beyond the
+        // gap is not part of their run and stays.
+        Assert.Equal(".....", Row(Drop("23", 5, 2), 0));
+        Assert.Equal("....9", Row(Drop(".4..9", 6, 2), 0));
         // A lone 5 equals matchNumber 5 but is one block.
         Assert.Equal("5....", Row(Drop(".", 5, 0, "", gm => gm.matchNumber = 5), 0));
     }
@@ -22,6 +26,12 @@
         // 1 + 3 + 7 = 11: the 3 and 7 on top form no line without the 1 below them.
         Assert.Equal("7", Drop("1/3", 7, 0).Cell(2, 0));
         Assert.Equal("1", Drop("3/7", 1, 0).Cell(2, 0));
+        Assert.Equal("137....", Column(Drop("1/3", 7, 0), 0));
+        // A stack that sums to 10 from row 0 clears whole, however many blocks it holds;
+        // 1 + 2 + 3 + 4 + 5 = 15 does not.
+        Assert.Equal(".......", Column(Drop("3", 7, 0), 0));
+        Assert.Equal(".......", Column(Drop("1/2/3", 4, 0), 0));
+        Assert.Equal("12345..", Column(Drop("1/2/3/4", 5, 0), 0));
     }
 
     [Fact]
@@ -34,6 +44,10 @@
         Assert.Equal("..11.", Row(game, 0));
         Assert.Equal("..1..", Row(game, 1));
         Assert.Equal(".....", Row(game, 2));
+        // Nothing is left hanging above the gaps.
+        Assert.Equal("11.....", Column(game, 2));
+        Assert.Equal("1......", Column(game, 3));
+        Assert.Equal(".......", Column(game, 4));
     }
 
     [Fact]
@@ -47,6 +61,9 @@
 
         Assert.Equal("56666", Row(game, 0));
         Assert.Equal("15555", Row(game, 1));
+        // The 3 and 7 cleared before the row came in, so nothing sits above the old bottom row.
+        Assert.Equal("51.....", Column(game, 0));
+        Assert.Equal("65.....", Column(game, 1));
     }
 
     [Fact]
@@ -72,6 +89,7 @@
     {
         Game game = Drop("1/1/1/1/1/1/1", 2, 1);
         Assert.False(game.gridManager.gameOverPanel.activeInHierarchy);
+        Assert.Equal("1111111", Column(game, 0));
         string[] waiting = game.NewAndNext();
 
         // Column 0 is full, and columns 5 and -1 lie off the board.
@@ -79,6 +97,8 @@
 
         Assert.Equal(waiting, game.NewAndNext());
         Assert.Equal("12...", Row(game, 0));
+        Assert.Equal("1111111", Column(game, 0));
+        Assert.Equal("2......", Column(game, 1));
     }
 
     [Fact]
@@ -94,4 +114,16 @@
         Assert.Equal(".....", Row(next, 0));
         Assert.True(next.gridManager.pauseButton.activeInHierarchy);
     }
+
+    // A full column holds seven blocks.
+    const int Rows = 7;
+
+    // Reads a column from row 0 upward, one character per cell, as Row reads a row from column 0.
+    static string Column(Game game, int column)
+    {
+        string cells = "";
+        for (int row = 0; row < Rows; row++)
+            cells += game.Cell(row, column);
+        return cells;
+    }
 }
